When AddIsStandaloneProductFieldAction fails while cleaning up one reference group, the whole setup step stops. Groups handled earlier have already lost their childless root rows but never get the new column, later groups are not touched, and the error does not say which group was at fault. A cleanup that cannot start because instance data, the instance reference or its table is missing is passed over in silence.

One bad group should not block the rest. The step must still fail at the end, naming every failed group, and a failed group must be retried on a later run. Skipped cleanups should leave a warning.

Run does two things for each group that lacks the column: it queues the column creation in a shared batch, and it calls RemoveRootObjectsWithoutChildren, which deletes rows straight away. The batch only reaches the database after the loop. So the destructive half of the work happens early and the constructive half late, and nothing stands between them if a group in the middle throws.

Take three groups with ids 10, 11 and 12, none of which has the column, and suppose the delete for 11 throws with the message "timeout". Under the present lines, the childless roots belonging to 10 are gone, the exception leaves Run from inside the loop, batch.Execute() is never reached, and 12 is not looked at. None of the three groups gets its column, and the only text that comes out is "timeout", with no hint that group 11 is the one to inspect.

What I want for the same input is that 10 and 12 are cleaned up and get their column, 11 stays without it, and Run still ends in an exception. Its message should name group 11 and its table and carry "timeout" along. That means catching per group, remembering the failure, carrying on, and throwing once the batch has run.

Catching alone is not enough, because of the order inside the loop. Today the column query is appended first and the cleanup follows. If I merely wrapped those two calls, group 11's column would already sit in the batch when its cleanup failed, and the batch would create it. The CheckColumnExists test would then skip the group on every later run, so its cleanup would never be retried. I therefore put the cleanup first and append the column query only once it has succeeded. When nothing fails, the database sees the same sequence as before, since the deletes were always immediate and the batch always came last. The swap does assume that the cleanup does not depend on anything the append call does to the group in memory; that is probably so, but worth checking in the gateway.

The batch needs the same care. If batch.Execute() throws while failures from the loop are waiting to be reported, letting that exception escape would lose them. I catch it, add it to the list, and let the one throw at the end cover both. Calling Execute with nothing queued is not a new situation: it already happens when every group has its column.

For the final exception I considered throwing an AggregateException directly. Its Message differs between .NET versions, and on some of them it says little about the inner errors. An InvalidOperationException whose message joins the individual failures, with an AggregateException as its inner exception, reads the same everywhere and keeps every original exception and stack trace reachable. The type that leaves Run does change, even when only one group fails. Whatever runs the setup actions probably treats any exception as a failed action, but I would check that nothing there filters on a specific database exception type.

Swallowing the failures and only logging them would be the wrong trade. The action is registered among the update actions under a fixed ActionGuid, so a normal return probably counts as done, and a failed group might then never be visited again. Throwing at the end keeps the step visibly failed. The class name and its parameterless construction stay as they are, so that registration is unaffected.

The existence checks at the top of the loop body stay outside the try. If CheckTableExists or CheckColumnExists itself throws, the trouble is most likely the connection and not one group, and stopping at once is what happens today. The cost is that failures collected before that moment go unreported in that case, which I accept in return for leaving that part of the loop alone.

The second gap is in RemoveRootObjectsWithoutChildren. It returns without a word when ObjectsInstancesData is null, when the instance group cannot be found, or when that group's table does not exist. Run then goes on to create the column, and since the column gates both steps, the cleanup is skipped for good with no trace. I keep that outcome, because a missing instance reference should not hold back the column, but each case now logs a warning. The combined condition has to be split in two, so that a missing reference can be reported by its InstancesReferenceID and a missing table by its name.

For example, if group 10 points at instance reference 77 and that reference is gone, today nothing is written. With the new lines the log says that the cleanup of group 10 was skipped because instance reference 77 was not found. The three warnings share their wording through a small private method, so they all begin with the action name and the group. An instance reference that simply has no childless roots is a normal result and takes none of these paths.

One thing depends on the surroundings: if all of this runs inside a single transaction, a failed statement may make the later ones fail too, or the final throw may roll everything back. In the first case each later failure is still collected under its own group. In the second the good groups gain nothing, yet are no worse off than now, and the message is still far more useful.

A test should use three groups with the middle one's delete failing, and pin that the outer two get the column, that the middle one does not, and that the exception message contains only the middle group's id. A second run with the fault removed should clean up and complete that group. Another test should make the batch fail after a group failure and expect both in the message. Finally, each of the three skip cases should give one warning and still end with the column in place.

@@ -5,6 +5,8 @@
  * Meanwhile, for each such group, RemoveRootObjectsWithoutChildren immediately deletes the root
  * rows of its instance reference that have no children. Because the existing-column check gates
  * both steps, a run after the column exists deletes nothing.
+ * A group whose cleanup fails gets no column, so a later run retries it. The other groups still
+ * go through, and Run throws at the end with all collected failures.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
 
 			// Shared by all groups; no column is created until Execute runs after the loop.
 			Batch batch = new Batch(Database);
+			// One failed group must not keep the others from getting their column, so failures are
+			// collected here and thrown together at the end.
+			var failures = new System.Collections.Generic.List<Exception>();
 			foreach (var group in referenceGroups)
 			{
 				if (!TableExistCache.Instance.CheckTableExists(Database, group.TableName))
@@ -49,19 +54,44 @@
 				if (TableColumnsExistCache.Instance.CheckColumnExists(Database, group.TableName, SystemFields.IsStandaloneProduct, true))
 					continue;
 
-				parameterGroupsGateway.AppendCreateSystemIntNotIndexedFieldQueriesToBatch(SystemFields.IsStandaloneProduct, group, batch, "0");
+				try
+				{
+					// The cleanup comes first: if it fails, the column is not queued and the next
+					// run still picks the group up.
+					RemoveRootObjectsWithoutChildren(group);
 
-				RemoveRootObjectsWithoutChildren(group);
+					parameterGroupsGateway.AppendCreateSystemIntNotIndexedFieldQueriesToBatch(SystemFields.IsStandaloneProduct, group, batch, "0");
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new InvalidOperationException(
+						$"Group {group.Key.Id} (table '{group.TableName}') could not be prepared for the {nameof(SystemFields.IsStandaloneProduct)} column: {exception.Message}",
+						exception));
+				}
 			}
 
-			batch.Execute();
+			try
+			{
+				batch.Execute();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new InvalidOperationException(
+					$"Creating the {nameof(SystemFields.IsStandaloneProduct)} columns failed: {exception.Message}",
+					exception));
+			}
+
+			if (failures.Count > 0)
+				throw new InvalidOperationException(
+					String.Join(Environment.NewLine, failures.Select((failure) => failure.Message)),
+					new AggregateException(failures));
 		}
 
 		/// <summary>
 		/// Finds rows of the instance reference with ParentID 0 that no other row names as its
 		/// parent, then deletes them. Example: rows 1 (parent 0), 2 (parent 1) and 3 (parent 0)
-		/// yield only 3. Returns early when the instance data, the instance group or its table is
-		/// missing.
+		/// yield only 3. Logs a warning and returns early when the instance data, the instance group
+		/// or its table is missing.
 		/// </summary>
 		private void RemoveRootObjectsWithoutChildren(ParameterGroup group)
 		{
@@ -69,12 +99,24 @@
 			parameterGroupsGateway.LoadObjectsInstancesData(group);
 			
 			if (group.ObjectsInstancesData == null)
+			{
+				WarnCleanupSkipped(group, "it has no instance data");
 				return;
+			}
 
 			ParameterGroup instanceGroup = parameterGroupsGateway.GetParameterGroup(group.ObjectsInstancesData.InstancesReferenceID, true);
 
-			if (instanceGroup == null || !TableExistCache.Instance.CheckTableExists(Database, instanceGroup.TableName))
+			if (instanceGroup == null)
+			{
+				WarnCleanupSkipped(group, $"instance reference {group.ObjectsInstancesData.InstancesReferenceID} was not found");
 				return;
+			}
+
+			if (!TableExistCache.Instance.CheckTableExists(Database, instanceGroup.TableName))
+			{
+				WarnCleanupSkipped(group, $"table '{instanceGroup.TableName}' of its instance reference does not exist");
+				return;
+			}
 
 
 			String instanceGroupAlias = Alias(instanceGroup);
@@ -100,6 +142,13 @@
 
 			ReferenceObjectsWriter.DeleteObjects(Database, DefaultSession, objectKeys, false);
 		}
+
+		private void WarnCleanupSkipped(ParameterGroup group, String reason)
+		{
+			DatabaseAction.ActionLogger.Warn(
+				$"{nameof(AddIsStandaloneProductFieldAction)}: cleanup of group {group.Key.Id} (table '{group.TableName}') was skipped because {reason}.");
+		}
+
 		public override string ActionComment => Texts.AddIsStandaloneProductFieldAction;
 	}
 }
